When the user drags our borderless form by its title band, or resizes it by a border, it lands exactly where the mouse puts it. Lining an edge up with the edge of the desktop area therefore takes pixel-perfect aim, and it is easy to leave a thin gap or slip under the taskbar. Please let a form opt in to having its moving edges catch on the edges of the screen's working area once they come within a distance that the form chooses. Forms that do not ask for this must move and resize exactly as today.

Today PanelMouseMove applies the mouse distance raw. In drag mode it sets Location to the starting rectangle's X and Y plus dx and dy, and in size mode it adjusts a copy of boundsStart and assigns it straight to Bounds. Nothing between the arithmetic and the assignment knows about the screen. The form does its own moving and sizing through these handlers, so any help with alignment has to come from here.

What I want is a distance in pixels that the form owns. I make it a public property, SnapDistance, with 0 meaning off and 0 as the default. BatchForm and MainForm both derive from KForm, and as long as neither sets it they should notice nothing. I mark it with DefaultValue(0), so that a designer does not write a redundant assignment into derived forms, and that needs System.ComponentModel.

The target is the working area and not the full screen bounds, because the working area leaves out the taskbar, and that is the line people align to. I take it from Screen.GetWorkingArea at Control.MousePosition. The alternative is the display that holds most of the form, but during a drag across two monitors that answer lags behind the hand. With the mouse position, the form catches on the edges of the monitor the user is pointing at.

Dragging and resizing need different treatment. In a drag the size must not change, so catching the right edge means shifting the whole form: X becomes the area's right less the width. In a resize only the held edge may move, so the opposite edge has to stay put. I therefore use two helpers, SnapLocation returning a point and SnapBounds returning a rectangle, over one shared test, SnapsTo. I could put the snapping into each of the size branches, but that spreads the rule over every edge and corner. Working on the finished rectangle just before it goes to Bounds keeps the arithmetic above it as it is.

The finished rectangle does not say which edges the user is holding. SnapsTo answers that by comparing the edge with its value in boundsStart: an edge that equals its starting value never snaps. That keeps a resize from the bottom border from pulling the left edge over merely because the form already sits a few pixels from the left of the screen. It helps in a drag too, since a mouse move event with no real distance in it does not make the form jump. The cost is that an axis with zero movement stays unsnapped until it moves by a pixel, which I accept.

Take a working area from 0,0 to 1920,1040, a form at 100,100 sized 800 by 600, and SnapDistance at 10. Dragging it 94 pixels left with no vertical movement gives Location 6,100 under the present lines. With snapping, the left edge at 6 differs from 100 and lies within 10 of 0, so X becomes 0; the top still equals its start, so the result is 0,100. Dragging 89 pixels left gives 11, which is outside the distance, and the form stays at 11,100.

For the same form, pulling the bottom border down by 333 makes the height 933 and the bottom 1033, and that is what Bounds receives now. With snapping, 1033 is within 10 of 1040, so the bottom becomes 1040 and the height 940, while left, top and right keep their values. With SnapDistance at 0, SnapsTo is always false, SnapBounds rebuilds the rectangle from its own four edges, and SnapLocation hands back the point it was given. Both paths then assign the same values as today.

A few edges need a decision. The distance is inclusive and works from both sides, so a form hanging slightly over the border is drawn back as readily as one just short of it. If the form is nearly as wide as the working area, both vertical edges can be in range at once; SnapLocation tries left before right and top before bottom, so the title band stays reachable. A negative distance counts as off, because SnapsTo requires a value above 0, and I prefer that to an exception from a cosmetic setting. The summary on PanelMouseMove says the form moves by the distance the mouse went, which stops being the whole truth, so it has to mention snapping.

A test should pin the default first: with SnapDistance untouched, drags and resizes near a screen edge give the raw position. Then it should cover a drag onto each of the four sides with the size unchanged, the exact limit and one pixel beyond it, and a bottom resize near the left of the screen that leaves the left edge alone. The helpers read the real mouse position and display, so such a test probably has to place the cursor and compute its expectations from the working area it finds, not from fixed numbers. Two monitors side by side are worth a check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,52 @@
 			get { return new Rectangle(borderLeft, borderTop, Width - borderLeft - borderRight, Height - borderTop - borderBottom); }
 		}
 
+		/// <summary>
+		/// How near, in pixels, a moving edge of the form must come to the same edge of the screen's
+		/// working area to snap to it. 0, the default, turns snapping off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SnapDistance { get; set; }
+
+		#region snapping
+		/// <summary>
+		/// Whether an edge that has moved from its start is near enough to the target to snap to it.
+		/// </summary>
+		private bool SnapsTo(int edge, int start, int target) {
+			return SnapDistance > 0 && edge != start && Math.Abs(edge - target) <= SnapDistance;
+		}
+
+		/// <summary>
+		/// Snaps the location of the dragged form; left and top win over right and bottom.
+		/// </summary>
+		private Point SnapLocation(Point p) {
+			Rectangle area = Screen.GetWorkingArea(Control.MousePosition);
+			if (SnapsTo(p.X, boundsStart.Left, area.Left)) {
+				p.X = area.Left;
+			} else if (SnapsTo(p.X + boundsStart.Width, boundsStart.Right, area.Right)) {
+				p.X = area.Right - boundsStart.Width;
+			}
+			if (SnapsTo(p.Y, boundsStart.Top, area.Top)) {
+				p.Y = area.Top;
+			} else if (SnapsTo(p.Y + boundsStart.Height, boundsStart.Bottom, area.Bottom)) {
+				p.Y = area.Bottom - boundsStart.Height;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Snaps the edges that a resize has moved; the other edges stay where they are.
+		/// </summary>
+		private Rectangle SnapBounds(Rectangle r) {
+			Rectangle area = Screen.GetWorkingArea(Control.MousePosition);
+			return Rectangle.FromLTRB(
+				SnapsTo(r.Left, boundsStart.Left, area.Left) ? area.Left : r.Left,
+				SnapsTo(r.Top, boundsStart.Top, area.Top) ? area.Top : r.Top,
+				SnapsTo(r.Right, boundsStart.Right, area.Right) ? area.Right : r.Right,
+				SnapsTo(r.Bottom, boundsStart.Bottom, area.Bottom) ? area.Bottom : r.Bottom);
+		}
+		#endregion
+
 		#region event handling
 		/// <summary>
 		/// A press on a border starts a resize of that edge or corner; a press anywhere else on the
@@ -38,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Moves or resizes the form by the distance the mouse went since the press; with no
+		/// Moves or resizes the form by the distance the mouse went since the press, snapping to
+		/// the edges of the working area within <see cref="SnapDistance"/>; with no
 		/// button held, shows the resize cursor of the border under the mouse.
 		/// </summary>
 		private void PanelMouseMove(object sender, MouseEventArgs e) {
@@ -47,7 +95,7 @@
 			Rectangle r = boundsStart;
 
 			if (inDragMode) {
-				Location = new Point(r.X + dx, r.Y + dy);
+				Location = SnapLocation(new Point(r.X + dx, r.Y + dy));
 			} else if (inSizeMode) {
 				if (sizeLocation == EBorderLocation.Left || sizeLocation == EBorderLocation.TopLeft || sizeLocation == EBorderLocation.BottomLeft) {
 					r.X += dx;
@@ -63,7 +111,7 @@
 				if (sizeLocation == EBorderLocation.Bottom || sizeLocation == EBorderLocation.BottomLeft || sizeLocation == EBorderLocation.BottomRight) {
 					r.Height += dy;
 				}
-				Bounds = r;
+				Bounds = SnapBounds(r);
 			} else {
 				EBorderLocation location = DetermineMouseLocation((Panel)sender, new Point(e.X, e.Y));
 				if (location == EBorderLocation.Left || location == EBorderLocation.Right) {
